Triggers that come from buffs lose their cooldown and their count of uses every time the buff triggers are refreshed, even in the middle of a battle. A trigger limited to a few uses per battle can therefore fire again as soon as any buff change refreshes the list, and a long cooldown vanishes the same way. Cooldown and use count should hold for the whole battle, including when a buff runs out and later returns, with the cooldown still running while it is away. A new battle must still start with every trigger fresh.

The trouble sits in AddTriggerFromBuffManager. It begins by calling ClearAllTriggerFromBuff, which drops every entry marked isFromBuff, and then builds a new TriggerSkillInfo for each buff that needs one. The comment above the call says so openly: each call resets cooldowns and counts. That is harmless while a battle is being set up, but wrong once it is running.

The method is not only a setup step. BuffManager calls it with its own activatedBuffList, as BattleManager does, so it probably runs whenever a buff is gained or lost during a fight. Any such change, even to a buff that has nothing to do with triggers, wipes the running state of all buff triggers at once. The field names promise a limit for every battle, and the rebuild quietly turns it into a limit between two buff changes.

Take a buff trigger with a cooldown of 5000 ms and a limit of 2 that has just fired, so it holds 5000 and a count of 1. If another buff is then applied, today the entry is thrown away and its replacement holds 0 and 0, ready to fire at once with two uses ahead of it. With the new code the same entry comes back holding 5000 and 1, so it waits out its cooldown and has one use left.

The smallest remedy would be to leave an entry alone when its buff is still in the list and remove only those whose buff is gone. That cures the unrelated refresh but leaves a hole: a buff that lapses and is applied again in the same battle would still get a fresh allowance. Since the limit belongs to the battle and not to one application of the buff, I want the state to outlive the buff.

So I keep a second, private list for buff triggers whose buff is currently absent. The refresh first moves every buff entry there, then walks the buff list and takes an entry back when its trigger ID is wanted again. Only when nothing is waiting under that ID does it construct a new one. What is left over stays set aside. This covers both the plain refresh and the lapse and return, with one path instead of two.

I prefer moving the whole TriggerSkillInfo to copying two numbers into some side table. The object already carries the cooldown and the count together, and reusing it means a refresh that happens while a trigger's own skill is being fired hands back the very entry that was just marked as used. Today such a refresh would put an unused replacement in the active list.

Trigger ID alone is the key, not the pair of trigger and retinue. The alreadyExists check guards the creation of a buff entry, and buff triggers are held one per trigger ID, so a count per ID is the count that exists today. When the entry comes back I set relatedRetinueID from the buff that now asks for it, because that buff may belong to a different retinue than the earlier one. Without that, the skill would be fired for a stale retinue. The consequence is that two retinues carrying the same trigger by way of buffs share one allowance, which follows from their sharing one entry.

An entry that is set aside must not freeze. If its cooldown stopped while the buff was away, a player would find it just as far from ready on return, which is as odd as finding it reset. ExternalUpdate therefore has to count down both lists. I move the clamped subtraction into a small CountDown method on TriggerSkillInfo and work out the elapsed milliseconds once per call, so both loops use the same rule. The truncation stays as it is: a frame of 0.0167 s still removes 16 ms, and the value still stops at 0.

To follow that with numbers, suppose the buff above goes away right after the trigger fires and comes back 100 frames of 0.0167 s later. Now the returning buff produces an entry with 0 ms to wait and no uses. With the new code 1600 ms have been counted off while it was set aside, so it returns with 3400 ms to wait and a count of 1. If the buff stays away longer than the cooldown, it returns ready, but the use it has spent remains spent.

The battle boundary needs care, because state that survives too long would be a new fault. ResetTriggerTimes zeroes the cooldown and count of active entries, and it now also empties the set-aside list, so a buff that first reappears in the next battle builds a fresh entry. Clear empties both lists for the same reason. BattleManager calls both of these, and it still has to be checked that no path into a new battle relies on the buff refresh alone to do the resetting.

The order of the active list does not change. The refresh still takes all buff entries out and appends the wanted ones in the order of the buff list, after whatever other triggers are there. Since activatedTriggerSkillInfoList is public, I also want its meaning to stay the same: it holds only triggers that may fire now. That is why the absent ones get their own list instead of an inactive mark on entries that every reader would have to learn to skip.

Removing and setting aside happen together now, so I replace the collect-then-remove pair of loops with one backward pass. Going from the end means RemoveAt never shifts an entry still to be examined. The pass leaves the set-aside entries in reverse, which does not matter, because they are looked up by trigger ID and the buff list decides the order in which they return. The private method takes a name that fits what it does, and its one caller here follows.

The extra list cannot pile up. A buff entry is created only when none with that ID is active or set aside, so at most one per trigger ID is ever waiting, and the lot goes at the next reset. A reused entry also keeps the configuration values it was constructed with instead of reading them again on every refresh, which is probably of no consequence, since trigger settings are unlikely to change during a battle.

Tests should fire a limited buff trigger, refresh with the same buffs, and assert that cooldown and count are unchanged. A second case should refresh with an empty list, advance time, refresh with the buff again, and expect the reduced cooldown and the old count. A third should do the same with ResetTriggerTimes in between, and a fourth with Clear, both expecting a ready entry with zero uses. I would add one where the returning buff has another retinueID, to pin that the entry follows it, and one that checks the order of the active list after a refresh.

@@ -1,10 +1,12 @@
 /*
  * Holds the triggers active in the current battle and fires them. Entries come from two sources:
- * AddTrigger adds them from parallel ID lists, and AddTriggerFromBuffManager rebuilds the
- * buff-sourced ones. ExternalTriggerSkillOfType fires every entry whose timing matches, each
- * guarded by its own cooldown and per-battle limit. ExternalUpdate counts cooldowns down each
- * frame, and ResetTriggerTimes restores cooldowns and counts for a new battle. One shared instance
- * is reached through Instance.
+ * AddTrigger adds them from parallel ID lists, and AddTriggerFromBuffManager keeps the
+ * buff-sourced ones in step with the buff list. A buff trigger that loses its buff is set aside
+ * with its cooldown and count, and picks them up again if the buff returns in the same battle.
+ * ExternalTriggerSkillOfType fires every entry whose timing matches, each guarded by its own
+ * cooldown and per-battle limit. ExternalUpdate counts cooldowns down each frame, and
+ * ResetTriggerTimes restores cooldowns and counts for a new battle. One shared instance is
+ * reached through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,15 @@
 			maxTriggerTimesEveryBattle = triggerConfig.maxTriggerTimesEveryBattle;
 		}
 
+		public void CountDown(int inputElapsedMilliSecond)
+		{
+			if (timeNeededToCoolDownInMilliSecond > 0)
+			{
+				// Clamped so the countdown stops at 0.
+				timeNeededToCoolDownInMilliSecond = Mathf.Max(timeNeededToCoolDownInMilliSecond - inputElapsedMilliSecond, 0);
+			}
+		}
+
 		public void Trigger()
 		{
 			// Fires only when cooled down and under the per-battle limit. A limit of -1 means no
@@ -74,6 +85,10 @@
 
 	public List<TriggerSkillInfo> activatedTriggerSkillInfoList = new List<TriggerSkillInfo>();
 
+	// Buff triggers whose buff is currently gone. They never fire from here, but keep their count and
+	// go on cooling down, so a buff that returns in the same battle does not bring a fresh allowance.
+	private List<TriggerSkillInfo> suspendedTriggerSkillInfoList = new List<TriggerSkillInfo>();
+
 	private static BattleManagerTriggerSkillManager _instance = new BattleManagerTriggerSkillManager();
 
 	public static BattleManagerTriggerSkillManager Instance
@@ -97,15 +112,16 @@
 
 	public void ExternalUpdate(float inputDeltaTime)
 	{
-		for (int i = 0; i < activatedTriggerSkillInfoList.Count; i++)
-		{
-			if (activatedTriggerSkillInfoList[i].timeNeededToCoolDownInMilliSecond > 0)
-			{
-				// Seconds are converted and truncated to whole milliseconds, e.g. 0.0167s removes
-				// 16ms. The result is then clamped so the countdown stops at 0.
-				activatedTriggerSkillInfoList[i].timeNeededToCoolDownInMilliSecond -= (int)(inputDeltaTime * 1000f);
-				activatedTriggerSkillInfoList[i].timeNeededToCoolDownInMilliSecond = Mathf.Max(activatedTriggerSkillInfoList[i].timeNeededToCoolDownInMilliSecond, 0);
-			}
+		// Seconds are converted and truncated to whole milliseconds, e.g. 0.0167s removes 16ms.
+		int elapsedMilliSecond = (int)(inputDeltaTime * 1000f);
+		for (int i = 0; i < activatedTriggerSkillInfoList.Count; i++)
+		{
+			activatedTriggerSkillInfoList[i].CountDown(elapsedMilliSecond);
+		}
+		// Cooldowns keep running while the buff is away.
+		for (int j = 0; j < suspendedTriggerSkillInfoList.Count; j++)
+		{
+			suspendedTriggerSkillInfoList[j].CountDown(elapsedMilliSecond);
 		}
 	}
 
@@ -116,11 +132,14 @@
 			activatedTriggerSkillInfoList[i].timeNeededToCoolDownInMilliSecond = 0;
 			activatedTriggerSkillInfoList[i].alreadyTriggerTimesInThisBattle = 0;
 		}
+		// State kept for absent buffs belongs to the old battle, so it is dropped.
+		suspendedTriggerSkillInfoList.Clear();
 	}
 
 	public void Clear()
 	{
 		activatedTriggerSkillInfoList.Clear();
+		suspendedTriggerSkillInfoList.Clear();
 	}
 
 	public void AddTrigger(List<int> inputTriggerRelatedRetinueIDList, List<int> inputTriggerIDList)
@@ -136,9 +155,10 @@
 
 	public void AddTriggerFromBuffManager(List<BuffInfo> inputBuffInfoList)
 	{
-		// Rebuilds rather than merges: buff triggers are removed first, so each call resets their
-		// cooldowns and counts.
-		ClearAllTriggerFromBuff();
+		// Rebuilds the buff triggers in the order of the buff list, but carries running state over:
+		// every buff trigger is suspended first and taken back if a buff still asks for it. Only a
+		// trigger that no buff has carried before in this battle starts ready with zero uses.
+		SuspendAllTriggerFromBuff();
 		for (int i = 0; i < inputBuffInfoList.Count; i++)
 		{
 			if (!inputBuffInfoList[i].isTrigger)
@@ -157,28 +177,48 @@
 			}
 			if (!alreadyExists)
 			{
-				TriggerSkillInfo triggerSkillInfo = new TriggerSkillInfo(inputBuffInfoList[i].retinueID, inputBuffInfoList[i].triggerID);
-				triggerSkillInfo.isFromBuff = true;
+				TriggerSkillInfo triggerSkillInfo = TakeSuspendedTrigger(inputBuffInfoList[i].triggerID);
+				if (triggerSkillInfo == null)
+				{
+					triggerSkillInfo = new TriggerSkillInfo(inputBuffInfoList[i].retinueID, inputBuffInfoList[i].triggerID);
+					triggerSkillInfo.isFromBuff = true;
+				}
+				else
+				{
+					// The buff asking for this trigger now may belong to another retinue.
+					triggerSkillInfo.relatedRetinueID = inputBuffInfoList[i].retinueID;
+				}
 				activatedTriggerSkillInfoList.Add(triggerSkillInfo);
 			}
 		}
 	}
 
-	private void ClearAllTriggerFromBuff()
-	{
-		// Matches are collected first and removed afterwards, so the list is not changed while it
-		// is being indexed.
-		List<TriggerSkillInfo> toRemoveList = new List<TriggerSkillInfo>();
-		for (int i = 0; i < activatedTriggerSkillInfoList.Count; i++)
+	private TriggerSkillInfo TakeSuspendedTrigger(int inputTriggerID)
+	{
+		// Buff triggers are held one per trigger ID, so the first match is the only one. Returns
+		// null when nothing is suspended under this ID.
+		for (int i = 0; i < suspendedTriggerSkillInfoList.Count; i++)
+		{
+			if (suspendedTriggerSkillInfoList[i].TriggerID == inputTriggerID)
+			{
+				TriggerSkillInfo suspendedInfo = suspendedTriggerSkillInfoList[i];
+				suspendedTriggerSkillInfoList.RemoveAt(i);
+				return suspendedInfo;
+			}
+		}
+		return null;
+	}
+
+	private void SuspendAllTriggerFromBuff()
+	{
+		// Walks backwards, so removing an entry does not shift the ones still to be checked.
+		for (int i = activatedTriggerSkillInfoList.Count - 1; i >= 0; i--)
 		{
 			if (activatedTriggerSkillInfoList[i].isFromBuff)
 			{
-				toRemoveList.Add(activatedTriggerSkillInfoList[i]);
-			}
-		}
-		for (int j = 0; j < toRemoveList.Count; j++)
-		{
-			activatedTriggerSkillInfoList.Remove(toRemoveList[j]);
+				suspendedTriggerSkillInfoList.Add(activatedTriggerSkillInfoList[i]);
+				activatedTriggerSkillInfoList.RemoveAt(i);
+			}
 		}
 	}
 
